In the grid layout, any cell text that reaches the column width is cut to its first characters followed by " ...", so the rest of the value never reaches the console. Two items that differ only near the end of a title look identical, and a line break inside a value tears the row apart. Long or multi-line headings and values should appear in full, continuing beneath themselves within their own column, with a blank line after any row that needs several lines. Rows whose text already fits must print as they do today, and so must the vertical layout.

The grid prints every heading and every value through FormatString. That method first tests whether the text is longer than maxCharacters - 1, and if so keeps maxCharacters - 6 characters and adds " ...". Only then does it pad. With the default width of 20, a text of 19 characters survives and a text of 20 comes out as 14 characters plus the marker. Whatever is dropped there is gone, because nothing else in the grid branch prints the value again.

For a label, shortening is reasonable. For data it is a poor fit: the console is where someone reads the result, and the only remedy within the grid at present is a larger width, which widens every column equally. The marker says that something is missing but not what, and items with a shared prefix cannot be told apart.

Take the value "Quarterly revenue report for the northern region", 48 characters, at width 20. The present code yields "Quarterly reve ..." padded on the left to 20. Under the new code the limit is 19, the last space at or before that index is at 17, and the first piece is "Quarterly revenue". The next pieces are "report for the" and "northern region". All three are right-aligned in the same column, one below the other, and no word is lost.

Line breaks are the second half of the same problem. FormatString looks only at the length, so a short value containing a newline passes through untouched, and the cells after it land on the next console line, out of their columns. Once a row can hold several lines this has an obvious answer: a line break in the value ends a piece, and the following text goes on the next line of the same cell. I treat a carriage return as a newline too, and drop empty pieces, so a CR LF pair or a trailing newline does not cost an empty line.

The structural obstacle is that the grid branch glues each padded cell onto dataElements as soon as it has it. That only works while a row is exactly one line high. To wrap, I need all the cells of a row before I write any of it, since the height is set by the tallest cell. So the branch now gathers plain texts into an array and passes them to FormatRow, which wraps them, finds the height and prints line by line, filling with blanks where a cell has run out.

That also settles the shape of the column selection. Today there are two nearly identical loops, one skipping the rss namespace and one taking everything that parses, and both choose columns and print in the same pass. Leaving them would mean teaching each one to collect titles and cells. I separate choosing from printing: ChooseColumns runs without rss columns first and, if that gives nothing, again with them. The resulting set and order are the same as now, because both walk the same names array with the same conditions. The first item and later items then share one loop for their values.

With the selection expressed as a list, its CountItems answers the question that noRecords was there to answer. The field is private, and its remaining uses are the two increments, the test in the grid branch and the reset in WriteResponse, so it goes rather than lingering as a counter nobody reads.

I considered simply raising the default width, but that moves the cut without removing it and changes the appearance of every grid that uses the default. Widening each column to its longest value is the other natural idea. It does not suit this writer: the columns are settled at the first item, and a later, longer value would arrive when the heading has already been produced. Wrapping needs only the row in hand.

FormatString stays for the vertical layout's names, which keep being shortened. Its padding half moves into PadText so that both layouts use the same format string: left-aligned when compatMode is 0, right-aligned otherwise. For a text of up to 19 characters at width 20 the grid used to skip the shortening and pad; now it takes one piece and pads it the same way. That is why a row without long texts or line breaks comes out character for character as before.

The wrap limit is maxCharacters - 1, not maxCharacters, because the present test already guarantees at least one blank in front of each cell and neighbouring columns must not run together. The width is documented as 20 by default and never below 10 once an option is given, so the limit is at least 9 and every pass through the loop consumes at least one character. It cannot stall.

Where to break matters for attributes with several values, which FormatValue joins with commas and no spaces. Consider "alpha,bravo,charlie,delta", 25 characters. Now it prints as "alpha,bravo,ch ...". If I broke only at spaces, it would be split inside the text at character 19. Allowing a break after a comma gives "alpha,bravo," and then "charlie,delta". When there is neither a space nor a comma, as in a long identifier, I cut at the limit, stepping back one character if that would divide a surrogate pair, since half a pair cannot be encoded properly. Spaces at a break are trimmed from both sides, which is the only text besides line breaks that wrapping discards.

Once rows differ in height, a reader needs to know where one ends. If every column wraps, there are no empty cells to hint at it. FormatRow therefore adds a blank line after a row of more than one line, the heading row included. I do not put one after single-line rows, because that would alter output that is fine today. The cost is slightly uneven spacing in mixed grids, which I accept.

There is no cap on the height. A very long text in a narrow column will produce many lines, and any cap would bring back the silent loss this is meant to end; a wider column remains the way to make it shorter. Because rows can now become large, FormatRow builds its text in a TextBuilder instead of by repeated concatenation. Anyone who reads the grid with a program that expects one line per item would notice the difference for long values, so that use still has to be checked.

Tests should pin the boundary at width 20: 19 characters stay on one line with no blank line after, and 20 unbroken characters become pieces of 19 and 1. I would also cover the two examples above, a heading that is too long, a short value with a CR LF in the middle, an item whose only columns are rss ones, and an item with no usable columns, which must still give an empty heading and an empty row. A two-column case with one long and one short value should check that the second column stays aligned on the continuation lines.

@@ -3,7 +3,8 @@
  * response stream. Each WriteResponse call resets the per-item buffers and lets Headers fill them.
  * It then appends them to textWriter, adding the header row only for the first item. Headers has
  * two layouts, chosen by compatMode: a vertical "name : value" block per item, or a grid whose
- * columns are fixed from the first item and reused for every later one. WriteResponse, Flush and
+ * columns are fixed from the first item and reused for every later one. Grid text that is too long
+ * for its column continues on further lines of the same row. WriteResponse, Flush and
  * WriteError all end in WriteOutput, which sends the buffered text and starts a fresh buffer.
  */
 using System;
@@ -16,7 +17,7 @@
 	internal sealed class ConsoleResponse : FeedWriterBase, IFeedHost
 	{
 		/// <summary>
-		/// Column width used by FormatString. It is 20 unless ReadSettings supplies a nonzero
+		/// Column width used by FormatString and FormatRow. It is 20 unless ReadSettings supplies a nonzero
 		/// value, and once a width option is present it is never below 10.
 		/// </summary>
 		private int maxCharacters = 20;
@@ -27,8 +28,6 @@
 		/// </summary>
 		private int compatMode = 0;
 		
-		private int noRecords = 0;
-
 		/// <summary>
 		/// Grid column names chosen from the first item. It stays null until then, and later items
 		/// are formatted against this same list.
@@ -87,59 +86,48 @@
 			{
 				if(vcollection == null)
 				{
-					vcollection=new ObjectList3();
-					for(count=0; count < names.Length; count++) 
+					// Columns from the rss namespace are left out of the grid. If that leaves
+					// no columns, every column whose name parses is used.
+					vcollection = ChooseColumns(names, false);
+					if(vcollection.CountItems() == 0)
 					{
-						string column = (String)names[count];
-						FeedItemState cd = RequestHelpers.ParseIdentifier(column);
-						// Columns from the rss namespace are left out of the grid. If that leaves
-						// no columns, every column whose name parses is used.
-						if (cd != null && (cd.Author == null || !cd.Author.Equals("rss")))
-						{
-							vcollection.Add(column);
-
-	                        headerElements = headerElements + FormatString(cd.Content);
-	                        dataElements = dataElements + FormatString(FormatValue(meta.FindValues(column, true)));
-							noRecords++;
-						}
+						vcollection = ChooseColumns(names, true);
 					}
-					if (noRecords == 0)
+
+					String[] titles = new String[vcollection.CountItems()];
+					for(count = 0; count < titles.Length; count++)
 					{
-						for(count=0; count < names.Length; count++) 
-						{
-							string column = (String)names[count];
-							FeedItemState cd = RequestHelpers.ParseIdentifier(column);
-							if (cd == null) continue;
-							vcollection.Add(column);
-
-	                        headerElements = headerElements + FormatString(cd.Content);
-	                        dataElements = dataElements + FormatString(FormatValue(meta.FindValues(column, true)));
-							noRecords++;
-						}
+						titles[count] = RequestHelpers.ParseIdentifier((String)vcollection.GetObject(count)).Content;
 					}
-				}
-				else
-				{
-					// Later items reuse the first item's columns in the same order, whatever
-					// attributes they carry.
-					for(count = 0; count < vcollection.CountItems(); count++) 
-					{
-						String fcolumn = (String) vcollection.GetObject(count);
-						dataElements = dataElements + FormatString(FormatValue(meta.FindValues(fcolumn, true)));
-					}
-				}
+					headerElements = FormatRow(titles);
+				}
+
+				// Later items reuse the first item's columns in the same order, whatever
+				// attributes they carry.
+				String[] cells = new String[vcollection.CountItems()];
+				for(count = 0; count < cells.Length; count++)
+				{
+					cells[count] = FormatValue(meta.FindValues((String)vcollection.GetObject(count), true));
+				}
+				dataElements = FormatRow(cells);
 			}
 		}
 
 		string FormatString(String var1)
 		{
-			String ret;
+			// Used for the names of the vertical layout; grid text is wrapped by FormatRow instead.
 			// Long text is shortened before padding: with width 20, any string of 20 or more
 			// characters is cut by Slice(var1, 0, 14) and gets " ..." appended.
 			if (var1.Length > this.maxCharacters - 1)
 			{
 				var1 = TextHelper.Slice(var1, 0, this.maxCharacters - 6) + " ...";
 			}
+			return PadText(var1);
+		}
+
+		string PadText(String var1)
+		{
+			String ret;
 			string format = "{0,";
 
 			// For the default width the format becomes "{0,-20}" (left-aligned) in vertical mode
@@ -153,6 +141,80 @@
 			
 			ret = string.Format(format, var1);
 			return ret;
+		}
+
+		// Picks grid columns from the sorted names. Names that ParseIdentifier cannot parse are
+		// never picked.
+		ObjectList3 ChooseColumns(String[] names, bool withRss)
+		{
+			ObjectList3 columns = new ObjectList3();
+			for(int i = 0; i < names.Length; i++)
+			{
+				FeedItemState cd = RequestHelpers.ParseIdentifier(names[i]);
+				if(cd != null && (withRss || cd.Author == null || !cd.Author.Equals("rss")))
+				{
+					columns.Add(names[i]);
+				}
+			}
+			return columns;
+		}
+
+		// Lays out one grid row, as many lines high as its tallest cell. WriteResponse ends the
+		// last line, so the extra "\n" leaves a blank line after a row of several lines.
+		string FormatRow(String[] cells)
+		{
+			ObjectList3[] wrapped = new ObjectList3[cells.Length];
+			int height = 1;
+			for(int i = 0; i < cells.Length; i++)
+			{
+				// One character less than the width keeps neighbouring columns apart.
+				wrapped[i] = WrapText(cells[i], this.maxCharacters - 1);
+				if(wrapped[i].CountItems() > height) height = wrapped[i].CountItems();
+			}
+
+			TextBuilder row = new TextBuilder();
+			for(int line = 0; line < height; line++)
+			{
+				if(line != 0) row.Append("\n");
+				for(int i = 0; i < wrapped.Length; i++)
+				{
+					string piece = "";
+					if(line < wrapped[i].CountItems()) piece = (String)wrapped[i].GetObject(line);
+					row.Append(PadText(piece));
+				}
+			}
+			if(height > 1) row.Append("\n");
+			return row.Text();
+		}
+
+		// Splits text into pieces of at most limit characters. Line breaks always end a piece.
+		// Longer lines break at the last space or after the last comma that fits, since
+		// FormatValue joins several values with commas, and otherwise at the limit. Empty pieces
+		// are dropped.
+		ObjectList3 WrapText(String text, int limit)
+		{
+			ObjectList3 pieces = new ObjectList3();
+			string[] lines = text.Replace('\r', '\n').Split('\n');
+			for(int i = 0; i < lines.Length; i++)
+			{
+				string rest = lines[i];
+				while(rest.Length > limit)
+				{
+					int space = rest.LastIndexOf(' ', limit);
+					int cut = rest.LastIndexOf(',', limit - 1) + 1;
+					if(space > cut) cut = space;
+					if(cut == 0)
+					{
+						// Never split a surrogate pair.
+						cut = char.IsHighSurrogate(rest[limit - 1]) ? limit - 1 : limit;
+					}
+					string piece = rest.Substring(0, cut).TrimEnd(' ');
+					if(piece.Length != 0) pieces.Add(piece);
+					rest = rest.Substring(cut).TrimStart(' ');
+				}
+				if(rest.Length != 0) pieces.Add(rest);
+			}
+			return pieces;
 		}
 
 		string FormatValue(ObjectList3 r_array)
@@ -190,7 +252,6 @@
 		{
 			// Buffers are reset per item, and noItems is incremented before Headers so the first
 			// vertical block is labelled Item 1.
-			noRecords = 0;
 			noItems++;
 			headerElements = "";
 			dataElements = "";
